The eight columns of this grid can be switched off, on or replaced at any time, but their binding, caption, minimum width and value type are set only once, at startup. A column brought back later lacks that setup and lands at the far right, and a grid with any column switched off before startup fails with a null reference. Let columns be left out at startup, and give every column that arrives later, assigned ones included, the standard setup and its usual place before the columns that follow it. Startup with all eight columns must look as it does today.

The grid treats its columns as optional, but its setup treats them as permanent. `InitializeComponent` walks through CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT and writes the binding name, caption, minimum width, name and value type straight onto whichever column objects exist at that moment. Those assignments belong to the objects, not to the slots. When a column is dropped and another takes its place, the new object starts without them.

Order has the same weakness. The comment beside `DataGridView.Columns.Add` in the CDIR hook says it plainly: adding appends at the end, so the order of switching on is the column order. That is fine while `DefineComponent` switches everything on in sequence. It is wrong for a single column that leaves and comes back, because the sequence is then whatever the user or the calling code happened to do.

The third symptom is at startup. The setup dereferences each property unconditionally, and its own summary admits that a false `Has` flag ends in a `NullReferenceException`. So a subclass that wants the grid without SCRIPT cannot simply leave it off before setup. It has to let the column be made and remove it afterwards. Supporting late arrivals properly means an absent column is a normal state, so the setup has to accept it.

Take TITLE as the first example, with all eight columns shown and no others, in standard order. CDIR has display index 0, TITLE 1, READABLE 2, and SCRIPT 7. Switching TITLE off leaves seven columns, with READABLE at 1 and SCRIPT at 6. Switching it on again today appends the new column at 7, after SCRIPT, and nothing in this class gives it the caption 标题 or the 40-pixel minimum. With the new code it first gets the binding name "TITLE", the caption, the minimum width and the string type. Then READABLE, at 1, is found to stand before it, so TITLE moves to 1 and the rest shift right by one.

HOSTVER is the second example, because it has one setting the others lack: its type is `int` and its cells are aligned `MiddleRight`. Brought back today, it would stand at 7 without that alignment from this class. Under the new code it goes through the same steps, takes index 4 in front of HOSTTITLE, and is right-aligned again. I tie the alignment to the `int` type rather than to the name HOSTVER, which matches the reason the old summary gives for it. No other column here is typed `int`, so the outcome is the same.

The natural trigger is already there. According to the opening comment, each setter runs its protected hook, which adds the column, and then raises a public event. At event time the column is therefore in the grid, which matters because a display index only makes sense there. `KeepProcColumn` sets up the column that is present and returns a handler that treats later arrivals the same way. Each column then needs one statement in `InitializeComponent`, and its key, caption and type stand in one place.

The obvious alternative is to put the setup into the eight hooks themselves. That spreads the captions across eight methods, and it also acts while `DefineComponent` is still running, before the base `InitializeComponent`. Today the base step runs first and the column settings follow it, and I want to keep that sequence. Another option is to rerun the whole setup whenever any column changes, but that would wipe out a caption or width that someone has since adjusted on an unrelated column. The handler touches only the column that arrived.

For the position, I considered a fixed index per column and rejected it. A fixed index breaks as soon as another column is missing: with CDIR and TITLE both off, READABLE belongs at 0, not 2. It also ignores any extra columns the base definition may add. Comparing with the columns that follow in standard order avoids both problems. `PlaceProcColumn` looks at each later column that is present and, if that one stands further left, takes its display index. The value is always one already in use by a neighbour in the grid, so it stays within range.

A few cases follow from that rule. SCRIPT has no successor, so it stays where `Columns.Add` puts it, at the end. If the user has dragged columns into another order, a returning column goes in front of the leftmost of its successors, which is a reasonable reading of "its usual place". A column set to null reaches the handler with a null `NewValue`, and nothing happens. The field is already updated when the event fires, so the arriving column is found in the list of eight.

One consequence is visible to callers and I want it to be deliberate. A column object assigned directly to, say, MESSAGE after startup also gets the standard binding, caption and place, even if it came with its own caption. That matches startup, where the setup overwrites whatever a column brought with it. Code that wants a different caption can set it after assigning, since the setup runs inside the assignment and never comes back to that column until it is replaced. The task says assigned columns are included for exactly this reason.

Startup itself should not change for a full grid. The same five properties are written in the same order after the base call, the alignment for HOSTVER follows, and `InitializeComboBox` and the title still come last. No placement happens at startup, so a subclass that switches columns on in its own order keeps that order. The handlers are attached only after each column has been set up, so they see later changes only. If the setup were ever run twice, each handler would be attached twice, but the second pass writes the same values and finds the column already in place.

Some things outside this code deserve a check. The key passed when a column is initialized may already set its name or binding, in which case the handler merely repeats those values. Subscribers attached before startup setup would run ahead of this handler and could briefly see an unconfigured column. That is probably rare, and it is no worse than now, when the column is never configured at all. Hooks overridden without adding the column to the grid would also need attention, since placement assumes the column is there.

Four comments need to follow the behaviour. The note beside `Columns.Add` is true only until startup setup has run, so it has to say what happens afterwards. The remark on HOSTVER in `DefineComponent` quotes an assignment that no longer stands in `InitializeComponent` in that form. The summary of `InitializeComponent` warns of an exception that can no longer occur, and the opening overview should mention that late columns are covered too.

Tests should pin the startup state first: eight columns with the present captions, types and minimum width, in the present order, and right alignment on HOSTVER alone. Then each column should be switched off and on in turn, and the grid compared with that state. Two columns switched off and brought back in reverse order make a good check of the placement rule. A subclass that turns SCRIPT off before setup should start cleanly with seven columns and gain a complete SCRIPT column when it is switched on. Last, replacing TITLE by direct assignment should leave the new object at index 1 with the caption 标题.

@@ -5,7 +5,8 @@
  * old and new column into `PropertyChangeArgs`, runs the protected `On...Changed` hook and then
  * raises the public event. The hook takes the old column out of `DataGridView` and disposes it,
  * then initializes the new one and adds it. `DefineComponent` switches all eight columns on,
- * `InitializeComponent` configures their binding and headers, and `InitializeComboBox` builds an
+ * `InitializeComponent` configures their binding and headers, does the same for any column that
+ * arrives later and puts it back in its usual place, and `InitializeComboBox` builds an
  * empty lookup table.
  */
 using System;
@@ -118,7 +119,8 @@
 
 
         // `Columns.Add` appends at the end, so the order in which the `Has` flags are switched on
-        // sets the column order.
+        // sets the column order at startup. Once `InitializeComponent` has run, `PlaceProcColumn`
+        // moves an arriving column in front of the columns that follow it in standard order.
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -486,6 +488,42 @@
 
 
         DataGridView.Columns.Add(e.NewValue);
+      }
+    }
+    /// <summary>
+    /// Sets up `column` if it is present and returns a handler that sets up and places every column
+    /// that takes its slot later. The handler runs after the hook, so the column is in the grid.
+    /// </summary>
+    private PropertyChangeHandler<AyDataGridViewTextBoxColumn> KeepProcColumn(AyDataGridViewTextBoxColumn column, string key, string headerText, Type valueType) {
+      if (column != null) SetupProcColumn(column, key, headerText, valueType);
+      return (sender, e) => {
+        if (e.NewValue == null) return;
+        SetupProcColumn(e.NewValue, key, headerText, valueType);
+        PlaceProcColumn(e.NewValue);
+      };
+    }
+    /// <summary>
+    /// Binds the column to the source field named by its key. Integer columns are right-aligned.
+    /// </summary>
+    private static void SetupProcColumn(AyDataGridViewTextBoxColumn column, string key, string headerText, Type valueType) {
+      column.DataPropertyName = key;
+      column.HeaderText = headerText;
+      column.MinimumWidth = 40;
+      column.Name = key;
+      column.ValueType = valueType;
+      if (valueType == typeof(int)) {
+        column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+      }
+    }
+    /// <summary>
+    /// Moves the column in front of every present column that follows it in standard order.
+    /// </summary>
+    private void PlaceProcColumn(AyDataGridViewTextBoxColumn column) {
+      AyDataGridViewTextBoxColumn[] columns = { CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT };
+      for (int i = Array.IndexOf(columns, column) + 1; i < columns.Length; i++) {
+        if (columns[i] != null && columns[i].DisplayIndex < column.DisplayIndex) {
+          column.DisplayIndex = columns[i].DisplayIndex;
+        }
       }
     }
     /// <summary>
@@ -528,7 +566,7 @@
       HasTITLE = true;//string
       HasREADABLE = true;//string
       HasWRITEABLE = true;//string
-      // Marked `int32`, which matches `ValueType = typeof(int)` for this column in
+      // Marked `int32`, which matches the `typeof(int)` passed for this column in
       // `InitializeComponent`.
       HasHOSTVER = true;//int32
       HasHOSTTITLE = true;//string
@@ -536,79 +574,20 @@
       HasSCRIPT = true;//string
     }
     /// <summary>
-    /// Every column property is dereferenced here without a null check. A `Has` flag that was false
-    /// or reset beforehand would throw a `NullReferenceException`. Each `DataPropertyName` matches
-    /// its column key, so the column binds to the source field of that name. Every column gets a
-    /// 40-pixel minimum width. HOSTVER alone is right-aligned to suit its integer values. The combo
-    /// table is then rebuilt and the title is set last.
+    /// Sets up every column that is present and, through the `...Changed` events, every column that
+    /// arrives later. A column whose `Has` flag is false is skipped until it is switched on. The
+    /// combo table is then rebuilt and the title is set last.
     /// </summary>
     protected override void InitializeComponent() {
       base.InitializeComponent();
-      //
-      // CDIR
-      //
-      CDIR.DataPropertyName = "CDIR";
-      CDIR.HeaderText = "编号";
-      CDIR.MinimumWidth = 40;
-      CDIR.Name = "CDIR";
-      CDIR.ValueType = typeof(string);
-      //
-      // TITLE
-      //
-      TITLE.DataPropertyName = "TITLE";
-      TITLE.HeaderText = "标题";
-      TITLE.MinimumWidth = 40;
-      TITLE.Name = "TITLE";
-      TITLE.ValueType = typeof(string);
-      //
-      // READABLE
-      //
-      READABLE.DataPropertyName = "READABLE";
-      READABLE.HeaderText = "允许读取";
-      READABLE.MinimumWidth = 40;
-      READABLE.Name = "READABLE";
-      READABLE.ValueType = typeof(string);
-      //
-      // WRITEABLE
-      //
-      WRITEABLE.DataPropertyName = "WRITEABLE";
-      WRITEABLE.HeaderText = "允许写入";
-      WRITEABLE.MinimumWidth = 40;
-      WRITEABLE.Name = "WRITEABLE";
-      WRITEABLE.ValueType = typeof(string);
-      //
-      // HOSTVER
-      //
-      HOSTVER.DataPropertyName = "HOSTVER";
-      HOSTVER.HeaderText = "主版本";
-      HOSTVER.MinimumWidth = 40;
-      HOSTVER.Name = "HOSTVER";
-      HOSTVER.ValueType = typeof(int);
-      HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-      //
-      // HOSTTITLE
-      //
-      HOSTTITLE.DataPropertyName = "HOSTTITLE";
-      HOSTTITLE.HeaderText = "主标题";
-      HOSTTITLE.MinimumWidth = 40;
-      HOSTTITLE.Name = "HOSTTITLE";
-      HOSTTITLE.ValueType = typeof(string);
-      //
-      // MESSAGE
-      //
-      MESSAGE.DataPropertyName = "MESSAGE";
-      MESSAGE.HeaderText = "消息";
-      MESSAGE.MinimumWidth = 40;
-      MESSAGE.Name = "MESSAGE";
-      MESSAGE.ValueType = typeof(string);
-      //
-      // SCRIPT
-      //
-      SCRIPT.DataPropertyName = "SCRIPT";
-      SCRIPT.HeaderText = "备注";
-      SCRIPT.MinimumWidth = 40;
-      SCRIPT.Name = "SCRIPT";
-      SCRIPT.ValueType = typeof(string);
+      CDIRChanged += KeepProcColumn(CDIR, "CDIR", "编号", typeof(string));
+      TITLEChanged += KeepProcColumn(TITLE, "TITLE", "标题", typeof(string));
+      READABLEChanged += KeepProcColumn(READABLE, "READABLE", "允许读取", typeof(string));
+      WRITEABLEChanged += KeepProcColumn(WRITEABLE, "WRITEABLE", "允许写入", typeof(string));
+      HOSTVERChanged += KeepProcColumn(HOSTVER, "HOSTVER", "主版本", typeof(int));
+      HOSTTITLEChanged += KeepProcColumn(HOSTTITLE, "HOSTTITLE", "主标题", typeof(string));
+      MESSAGEChanged += KeepProcColumn(MESSAGE, "MESSAGE", "消息", typeof(string));
+      SCRIPTChanged += KeepProcColumn(SCRIPT, "SCRIPT", "备注", typeof(string));
 
 
       InitializeComboBox();
